The download thread receives its arguments as an array of strings behind an untyped parameter. It then has to count the items, pick them out by index and parse a flag back from text, so a mismatch between the two ends shows up only as a failed transfer at run time. Simplify this hand-over so the compiler checks it. Callers of Start, downloads and the Ok and Error events must behave as before.

Start has typed values in hand, yet it packs them into a String array, turning isUTF8 into text on the way. TransmitTask takes that array as a plain object, casts it with "as", checks that it has exactly 4 items, copies S[0], S[1] and S[2] into named locals and parses S[3] with Convert.ToBoolean. The comments there describe failures that can only come from a mistake inside this class: a parameter of the wrong type, a wrong count, or text that is not a boolean. None of them can come from a caller, because Start always builds the array itself.

The array exists because new Thread(TransmitTask) with an object parameter allows only one argument. A lambda removes that limit: the thread body becomes a call to TransmitTask with three string parameters. I considered a small parameter class, but it would keep the cast from object and add a type just to carry three strings. Moving the work to the thread pool would also avoid the array, but the comment above the thread creation relies on a foreground thread keeping the process alive, so I keep an explicit Thread and start it in the same place.

Take a source path of "/a,b.prj", a destination of "out.prj" and a flag of true. Today the array holds the address, "/a,b.prj", "out.prj" and "True"; the length check passes and the last item is parsed back to true. With direct parameters the same two paths arrive unchanged, comma included, with nothing counted or parsed. Now suppose someone adds a fifth item to the array. At present that compiles, and every transfer then throws "Items.Length != 4", which is reported through Error. With typed parameters, an extra argument in the call does not compile.

The flag needs some care. TransmitTask converts it into a local, and I expect that nothing further down reads it; since the local goes away, the compiler will confirm that. I therefore do not pass it to the thread at all, and a short comment in Start says so. Callers pass the device address, two paths and true to Start, so its parameter list has to stay as it is. The lambda captures Start's own parameters, which are fresh for each call, so a second Start cannot change the values that an earlier thread uses. A null string also reaches the method as null, just as it does through the array.

The names sSrcIp, sSrcPath and sDesPath stay the same as parameters, so the code that uses them needs no change. The summary on TransmitTask describes the array and becomes false, so it has to be reworded. A test should pin down that a source path containing a comma is requested intact, that a successful transfer raises Ok, that a failed one raises Error, and that the flag's value makes no difference to the file written.

@@ -93,30 +93,15 @@
         }
 
         /// <summary>
-        /// The parameter is the array built by Start, so a path may contain commas.
+        /// Runs on the thread created by Start; a failed delete or download is reported
+        /// through Error.
         /// </summary>
-        void TransmitTask( object _Parameter )
+        void TransmitTask(string sSrcIp, string sSrcPath, string sDesPath)
         {
             ggfLog("GetPortFtpData::TransmitTask() ENTRY");
 
             try
             {
-                // A parameter that is not a string array makes this null, and the resulting
-                // exception is reported through Error.
-                String[] S = _Parameter as String[];
-
-                // Start always builds four items; any other count is reported through Error
-                // instead of being used.
-                if (S.Length != 4) 
-                    throw new Exception("Items.Length != 4");
-
-                String sSrcIp   = S[0];
-                String sSrcPath = S[1];
-                String sDesPath = S[2];
-                // Start passes bool.ToString(), so this reads "True" or "False"; other text throws
-                // FormatException and goes to Error.
-                Boolean isUTF8  = Convert.ToBoolean(S[3]);
-
                 // Deleting first means that if the download fails, no copy from an earlier run is
                 // left at the destination.
                 if (File.Exists(sDesPath))
@@ -157,8 +142,9 @@
 
             // A new Thread is a foreground thread by default, so the process keeps running until
             // the download finishes; Start itself returns at once.
-            m_TransmitThread = new Thread(TransmitTask);
-            m_TransmitThread.Start(new String[] { _IpAddr, sSrcPath, sDesPath, isUTF8.ToString() });
+            // isUTF8 is not passed on, because the download does not depend on it.
+            m_TransmitThread = new Thread(() => TransmitTask(_IpAddr, sSrcPath, sDesPath));
+            m_TransmitThread.Start();
         }
     }
 }
